The cloud system's record of spawned clouds drifts away from the level. A cloud removed from the level by anything else stays tracked forever. Spawning an actor that is still tracked throws instead of restarting its age. Tracking should follow the level's actual clouds.

SpawnCloud puts every new cloud into m_Clouds with a zero TimeSpan. Nothing ever takes an entry out. Update walks Level.Actors to count clouds and plants but never looks at m_Clouds. If a cloud leaves the level another way, its dictionary entry stays. That could be a physics removal, a level reset or another system deleting it. The dictionary then grows by one entry per spawn for the whole session and keeps a reference to a dead actor. Example: spawn cloud A, then another system removes A from Level.Actors. Today m_Clouds.Count stays 1 and holds A forever. After the fix, the next Update finds A missing from Level.Actors and drops it, so the count goes back to 0.

The second gap is in SpawnCloud itself. m_Clouds.Add throws an ArgumentException if the actor is already a key. The cloud comes from Singleton<Factory<Actor>>.Instance.Create(). If that factory ever hands back a recycled instance that is still tracked, spawning crashes. I still have to check whether the factory pools actors. Pruning in Update narrows this window but does not close it, because a spawn can happen before the next Update runs. Assigning through the indexer restarts the age at zero in both cases: new key or existing key. That matches the intent that a spawned cloud starts at age zero.

I reconcile in Update rather than hooking every removal path, because Update already runs each frame against Level.Actors, and the removal paths live outside this class. I collect stale keys into a separate list before removing them, because the dictionary cannot be changed while its Keys are being enumerated. The Contains check goes through the existing System.Linq import, so the exact collection type of Actors does not matter. No new import is needed. Counting is untouched: numClouds and numPlants come out exactly as before.

A test should cover two things. First, remove a spawned cloud from Level.Actors, call Update, and confirm the entry is gone. Second, confirm that a cloud still in the level keeps its entry. The out-of-date comment about Dictionary.Add throwing has to be rewritten to match the new behaviour.

@@ -65,6 +65,21 @@
                     ++numPlants;
                 }
             }
+
+            // Clouds can leave the level without going through this system. Drop every tracked
+            // cloud that is no longer among the level's actors so m_Clouds does not grow forever.
+            List<Actor> removedClouds = new List<Actor>();
+            foreach( Actor cloud in m_Clouds.Keys )
+            {
+                if( !Singleton<DataManager>.Instance.Level.Actors.Contains( cloud ) )
+                {
+                    removedClouds.Add( cloud );
+                }
+            }
+            foreach( Actor cloud in removedClouds )
+            {
+                m_Clouds.Remove( cloud );
+            }
         }
 
 
@@ -101,8 +116,9 @@
             sc.TimeToKeepActorsAlive = 10;
             cloud.AddComponent( sc );
 
-            // Dictionary.Add throws if this actor is already a key.
-            m_Clouds.Add( cloud, new TimeSpan() );
+            // The factory may hand back an actor that is still tracked. Restart its age at zero
+            // instead of letting Dictionary.Add throw on the duplicate key.
+            m_Clouds[ cloud ] = new TimeSpan();
 
             // The actor goes into the level before its components are registered with the
             // DataManager, which is how systems find components by type. TutorialActor and
